When a stepper is bound to a field whose value lies outside the stepper's bounds, it silently takes the nearest bound, and the next tap overwrites the field from that wrong number. It should hold the field's real value, even if its bounds stay wider after unbinding.

ApplyBinding binds Stepper.Value straight to the field, and the stepper keeps Value between Minimum and Maximum, 0 and 100 by default. A field holding 150 therefore shows as 100 with no sign that anything is wrong. On an editable field the mode is TwoWay, so with an increment of 1 a tap on minus stores 99 where the user means 149. That is a silent loss of data, not just a display flaw.

I want the bounds to give way to the data, and only when they must. Setting a huge fixed range on every stepper would fix the clamping, but it would also let users step past limits that a page relies on. Instead I read the field's value through the same path and converter on a throwaway stepper with practically unlimited bounds, then move only the bound that is exceeded. This has to happen before the real binding is set, because changing a bound can make a stepper assign its own Value, and in Xamarin.Forms a direct assignment can drop a one-way binding.

With the default bounds, 150 now raises Maximum to 150, Value is 150, and minus gives 149. A value of -5, which shows as 0 today, lowers Minimum to -5. A value of 40 leaves both bounds alone. The throwaway stepper starts from the target's current Value, so a value that cannot be converted should not move a bound either. The converter runs one extra time per binding, which is probably harmless.

Two limits remain, and I state them in comments. A value that leaves the range after binding is still clamped, and RemoveBinding does not restore the earlier bounds, so a reused stepper keeps the wider range. Tests should pin 150, -5 and 40 with default bounds, a page-set Maximum that already holds the value, and a read-only field that still follows later changes after its bounds are widened.

@@ -26,8 +26,10 @@
 
         protected override void ApplyBinding(Stepper target, IObjectModelField field, IValueConverter valueConverter)
         {
-            // Stepper keeps Value within Minimum and Maximum, which default to 0 and 100, so a
-            // field value of 150 shows as 100 unless those bounds are changed.
+            // Stepper keeps Value within Minimum and Maximum, which default to 0 and 100, so the
+            // bounds must hold the field's value before it is bound. A value that leaves them
+            // later is still clamped.
+            WidenBounds(target, field, valueConverter);
             target.SetBinding(Stepper.ValueProperty,
                               new Binding(path: "Value",
                                           mode: field.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
@@ -46,9 +48,25 @@
                                           source: field));
         }
 
+        // Moves Minimum or Maximum just far enough to hold the field's current value.
+        private static void WidenBounds(Stepper target, IObjectModelField field, IValueConverter valueConverter)
+        {
+            // The probe starts from the target's own value, which is always within its bounds.
+            var probe = new Stepper(double.MinValue, double.MaxValue, target.Value, target.Increment);
+            probe.SetBinding(Stepper.ValueProperty,
+                             new Binding(path: "Value", mode: BindingMode.OneWay, converter: valueConverter, source: field));
+            double value = probe.Value;
+            probe.RemoveBinding(Stepper.ValueProperty);
+
+            if (value < target.Minimum)
+                target.Minimum = value;
+            else if (value > target.Maximum)
+                target.Maximum = value;
+        }
+
         protected override void RemoveBinding(Stepper target)
         {
-            // Clearing both properties resets Value and enables the stepper.
+            // Clearing both properties resets Value and enables the stepper. Widened bounds stay.
             target.ClearValue(Stepper.ValueProperty);
             target.ClearValue(Xamarin.Forms.VisualElement.IsEnabledProperty);
         }
